The transmit path of the serial channel is harder to follow than it needs to be. The RS485 inter-frame gap is timed with wall-clock ticks, so a system clock change during encoding can make the sender sleep far too long while it holds the channel lock. Each write chunk is clamped with a nested two-step check. The test-mode branch also reuses the outgoing buffer variable for the reply. The transmit code should read plainly and measure the gap with a clock that cannot jump. What goes on the wire and to the test handler must not change.

ReceivePacketHandler takes the mutex, packs the packet, encodes it and then waits out the RS485 gap before writing. To time the gap it stores `System.DateTime.Now.Ticks/10000` in `tbeg` before packing. After encoding it computes `dt` from a second reading and sleeps `wait_time - dt` when `wait_time > 0 && wait_time > dt`. Those are wall-clock milliseconds. If the system clock is set back between the two readings, `dt` goes negative, the condition holds and the sleep grows by the size of the step. A one-hour correction means sleeping about an hour with the mutex held, which stalls every other sender on the channel.

I want to measure elapsed time with `Stopwatch`, which is monotonic. `System.Diagnostics` is already imported and nothing in the file uses it yet. `Stopwatch.StartNew()` replaces `tbeg`, and I subtract `ElapsedMilliseconds` from `SendingWaitTime()` once, in one variable. The result is the remaining gap. Elapsed time is never negative, so `remaining > 0` already implies that the base gap was positive and larger than the elapsed time. The two-part condition becomes a single one, and `dt` goes away. I considered keeping DateTime and clamping `dt` at zero. That would still let a forward jump cut the gap short, and it adds a line where the goal is to remove them, so Stopwatch is the better choice.

Some values show the effect. With RS485 at 19200 baud, `SendingWaitTime` gives (35000 + 4800) / 19200 = 2. If encoding takes 1 ms, the old code has wait_time 2, dt 1 and sleeps 1; the new code has 2 − 1 = 1 and also sleeps 1. If encoding takes 3 ms, neither sleeps. Outside RS485 mode the base gap is 0, so the remaining gap is never positive and nothing sleeps, exactly as before. At 115200 baud the integer division already gives 0 even in RS485 mode, and that stays the same too.

The write loop reads `WriteBufferSize - BytesToWrite` into `count`. Inside `if ( count > 0 )` it then checks `pos + count > block_len` and clamps `count` to `block_len - pos`. That is just a minimum of the free space and the remaining bytes. Inside the loop `pos < block_len` holds, so the remainder is always positive. `Math.Min` of the two is therefore positive exactly when the free space is positive, and the same `count > 0` test still gates the write. Here is an example with a 300-byte block, a 4096-byte buffer and 4000 bytes pending. The first pass writes min(96, 300) = 96, the same as the old clamp-free path. Once the buffer drains, the next pass writes min(4096, 204) = 204, where the old code clamped 4096 down to 204. The chunk sizes and the spin when there is no free space are identical. The comment above the loop stays accurate. I only reword the one-line comment before the computation to say that it is capped by what remains of the packet.

In the test-mode branch, `block = TestPortTrnEvent( block )` overwrites the outgoing frame with the handler's reply and then feeds that to TestPortRec. It works, but the variable means "what we send" just above and "what came back" here. I give the reply its own local, `reply`, and adjust the "result exists" comment to match. The handler still receives the encoded frame, and TestPortRec still gets whatever non-null array the handler returns. The console stub's handler returns null, so for it nothing is fed back, as today.

Nothing else in the class has to change. The public surface stays as it is: RS485Mode, BaudRate, Connect, TestConnect, TestPortRec and TestPortTrnEvent. So the form that sets RS485Mode from its half-duplex setting and the tests that hook TestPortTrnEvent keep working unchanged. The mutex still covers the whole send, and the sleep stays inside it on purpose, so that the gap separates consecutive frames. One edge case remains. The cast of `ElapsedMilliseconds` to int only matters if encoding runs for weeks, which cannot happen while a single frame is being encoded.

A test should pin down the test-mode round trip. The test connects a channel with TestConnect and hooks TestPortTrnEvent to return a fixed encoded frame. After a packet is sent through the channel, the frame the handler saw must equal the encoder output, and the returned frame must arrive at the network layer as a decoded packet. A second case returns null from the handler and checks that nothing is received. The chunking arithmetic is easiest to check by reasoning as above, because it needs a real port.

The RS485 timing is hard to assert in a unit test. A loose check would still help: with RS485Mode on at a low baud rate and a real or loopback port, one send should take at least the computed gap and never much more, whatever the system clock does.

@@ -309,7 +309,7 @@
 				return;
 			try
 			{
-			long tbeg = System.DateTime.Now.Ticks/10000;
+			Stopwatch encoding_time = Stopwatch.StartNew();
 
 			//упаковщик
 			ChannelPacket ch_packet = packet_.Pack();
@@ -317,12 +317,11 @@
 			//кодер
 			byte[] block = encoder.SetPacket( ch_packet );
 			
-			int wait_time = SendingWaitTime();
-			int dt = (int)(System.DateTime.Now.Ticks/10000 - tbeg);
-
 			// Only the part of the RS485 gap not already used by encoding is waited out.
-			if ( wait_time > 0 && wait_time > dt )
-				System.Threading.Thread.Sleep( wait_time - dt );
+			int wait_time = SendingWaitTime() - (int)encoding_time.ElapsedMilliseconds;
+
+			if ( wait_time > 0 )
+				System.Threading.Thread.Sleep( wait_time );
 			//передаем его через интерфейс
 			if ( block != null )
 			{
@@ -335,14 +334,11 @@
 					// no free space, the loop spins until there is.
 					while ( pos < block_len )
 					{
-						//узнаем сколько октетов готово передать..
-						int count = Port.WriteBufferSize - Port.BytesToWrite;
+						//узнаем сколько октетов готово передать, но не больше остатка пакета
+						int count = Math.Min( Port.WriteBufferSize - Port.BytesToWrite, block_len - pos );
 						//если есть готовность к передаче
 						if ( count > 0 )
 						{
-							//если остаток пакета меньше доступного места
-							if ( pos + count > block_len )
-								count = block_len - pos;
 						
 							Port.Write( block, pos, count );
 						
@@ -356,12 +352,12 @@
 				else if ( TestPortTrnEvent != null ) 
 				{
 					//вызываем приемник результата
-					block = TestPortTrnEvent( block );
-
-					//если результат существует
-					if ( block != null )
+					byte[] reply = TestPortTrnEvent( block );
+
+					//если ответ существует
+					if ( reply != null )
 						//кладем во входной буфер
-						TestPortRec( block );
+						TestPortRec( reply );
 				}
 			}
 
